The question overlay always draws exactly three answer rows and reads Answers[0] to Answers[2] directly. A question with only two answers throws instead of drawing. The answer block is also centred on the average text width, leaving out the button icon. Long answers such as "Walking along the beach" therefore push the block visibly off centre, and a long question can start left of the title-safe area. The overlay should draw as many rows as there are answers, up to the three button icons. The block should be centred on its widest row, icon included, and the question kept inside the safe area. Three-answer questions must keep their current vertical layout.

Today questionScreen_BeforeDraw is written out for exactly three rows. It measures Answers[0], Answers[1] and Answers[2], averages their widths into Length, and places the block's left edge at the title-safe centre minus half that average. It then draws six calls by hand: the X icon with answer 0 three text lines above the bottom, the A icon with answer 1 two lines up, and the B icon with answer 2 one line up. The question sits one large-font line above the X row, at a height that hard-codes text.Y * 3f.

That gives two separate weaknesses. First, the count is fixed. A Question built with two answers fails with an index error when the width sum reads Answers[2]. A question with four answers silently drops the fourth, and nothing says so. Second, the centring is wrong even for three answers. The average ignores the icon width aSize, which sits in front of every row. It also ignores that the rows are left-aligned, so what matters for balance is the widest row, not the mean one.

Here is an example with measured widths of 180, 230 and 170 pixels for " Dinner and a movie", " Walking along the beach" and " Gambling in Vegas", and aSize of 30. Length averages to about 193.3, so left is the centre minus 96. The widest row then runs from centre minus 96 to centre plus 164, which is clearly lopsided. Under the new layout the widest row measures 30 + 230 = 260, left becomes the centre minus 130, and that row spans centre minus 130 to centre plus 130.

I want the drawing to be driven by a row count. That count is the smaller of Answers.Length and the number of button icons. The icons stay X, A, B in that order, so answer i keeps the button it has today. Input handling elsewhere probably maps X to answer 0, A to 1 and B to 2, and I must not disturb that mapping. That rules out, for example, giving a two-answer question A and B, which might look tidier. A two-answer question will show X and A.

To keep the order in one place, I add a small static helper that returns the three icons as an array. It builds the array on each call rather than holding it in a static field. The ControllerImages textures are probably loaded with content after these Question objects are constructed, so a field initialised at class load could capture nulls. The icons are probably Texture2D, since they go straight into SpriteBatch.Draw with a destination Rectangle. One array allocation per frame on a single overlay is cheap.

I also considered a per-row helper method called three times. That would still hard-code the count and the button per call, so a loop over rows is the better shape. Inside the loop, row i is drawn at titleSafeArea.Bottom - text.Y * (rows - i). For three rows that gives exactly the old offsets of 3, 2 and 1 lines, computed with the same arithmetic, so the Y positions for every existing question are unchanged to the pixel. The question's Y keeps the form Bottom - (text.Y * rows + large line height), which also matches the old value when rows is 3.

For width, a first loop takes the maximum of aSize plus the measured answer width over the drawn rows. The left edge is the centre minus half of that maximum. If the block is wider than the safe area, left is clamped to titleSafeArea.Left, so at least the icons and the start of the text stay visible. The question's X is clamped the same way: it is still centred on the safe area, but never placed left of its left edge. There is no way to scale text through DrawOutlinedText as it is called here, so clamping is the honest limit. Wrapping the question would be a separate piece of work.

The comments need updating alongside the code. The class header currently says "three answers" and does not describe the centring. The Answers field gets a note that answer i is paired with icon i and that answers past the third are not drawn. The old comment saying the average width centres the block, and that only answers 0 to 2 are drawn, is replaced. The comment about rows stacking upward from the bottom edge is reworded for a variable count. The icon-scaling comment stays true as written. AnswerQuestion and its numberPersonalities loop are untouched, and scoring is unaffected, so the existing expectations of 10, 12 and -3 for answers 0, 1 and 2 still hold.

Edge cases: with zero answers, rows is 0 and the block width stays 0. Left is then the safe-area centre, nothing is drawn in the loop, and the question sits one large line above the bottom edge, which is reasonable. With one answer, only X is drawn, one line up from the bottom. With more than three answers, rows caps at 3, which matches today's behaviour of never drawing past index 2. The only visible change for the fourteen built-in questions is horizontal: each block moves so that its widest row is centred. Long questions also stop poking past the left safe edge.

The draw path needs a graphics device, so a test can only cover it indirectly. What can be pinned is that constructing and scoring a two-answer question works. If the layout numbers were pulled into testable form, a test should check that three rows land at Bottom minus 3, 2 and 1 text lines. It should also check that the left edge equals the centre minus half of the largest aSize-plus-text width.

@@ -1,8 +1,9 @@
 /*
- * Holds one question with three answers and a weight row for each answer. It draws them at the
- * bottom of the title-safe area with a controller button icon beside each answer, and scores a
- * chosen answer against a character's personality values. AskQuestion must supply the sprite batch
- * and fonts before questionScreen_BeforeDraw runs, because drawing uses them.
+ * Holds one question with up to three drawn answers and a weight row for each answer. It draws them
+ * at the bottom of the title-safe area as a block centred on its widest row, with a controller button
+ * icon beside each answer, and scores a chosen answer against a character's personality values.
+ * AskQuestion must supply the sprite batch and fonts before questionScreen_BeforeDraw runs, because
+ * drawing uses them.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,6 +18,9 @@
     class Question
     {
         string QuestionAsked;
+        /// <summary>
+        /// Answer i is drawn beside button icon i (X, A, B); answers past the third are not drawn.
+        /// </summary>
         string[] Answers;
         /// <summary>
         /// Indexed [answer][trait]; each row used needs at least numberPersonalities entries.
@@ -40,9 +44,19 @@
             PersonalityValues = personalityValues;
         }
 
+        /// <summary>
+        /// Button icons in answer order, read on each call so textures loaded after construction are used.
+        /// </summary>
+        static Texture2D[] AnswerIcons()
+        {
+            return new Texture2D[] { ControllerImages.X, ControllerImages.A, ControllerImages.B };
+        }
+
         public void questionScreen_BeforeDraw(DrawEventArgs e)
         {
             Rectangle titleSafeArea = e.Device.Viewport.TitleSafeArea;
+            Texture2D[] icons = AnswerIcons();
+            int rows = Answers.Length < icons.Length ? Answers.Length : icons.Length;
 
             Vector2 text = Font.MeasureString("OK");
             // Icons are scaled to the text line height; for example, 30 px text with a 60 px tall,
@@ -50,26 +64,35 @@
             float scale = text.Y / ControllerImages.A.Height;
             int aSize = (int)(ControllerImages.A.Width * scale);
 
-            // The average width of the three answers centres the answer block; only answers 0 to 2
-            // are ever drawn.
-            float Length = Font.MeasureString(Answers[0]).X + Font.MeasureString(Answers[1]).X + Font.MeasureString(Answers[2]).X;
-            Length = Length / 3f;
+            // The block is centred on its widest row, icon included, and never starts left of the
+            // title-safe area.
+            float blockWidth = 0f;
+            for (int i = 0; i < rows; i++)
+            {
+                float rowWidth = aSize + Font.MeasureString(Answers[i]).X;
+                if (rowWidth > blockWidth)
+                    blockWidth = rowWidth;
+            }
 
-            int left = titleSafeArea.Center.X - (int)(Length / 2.0f);
+            int left = titleSafeArea.Center.X - (int)(blockWidth / 2.0f);
+            if (left < titleSafeArea.Left)
+                left = titleSafeArea.Left;
+
+            float questionX = titleSafeArea.Center.X - LargeFont.MeasureString(QuestionAsked).X / 2.0f;
+            if (questionX < titleSafeArea.Left)
+                questionX = titleSafeArea.Left;
 
             SpriteBatch.Begin();
 
-            DrawingTools.DrawOutlinedText(SpriteBatch, LargeFont, QuestionAsked, new Vector2(titleSafeArea.Center.X - LargeFont.MeasureString(QuestionAsked).X / 2.0f, titleSafeArea.Bottom - (text.Y * 3f + LargeFont.MeasureString("OK").Y)), Color.White, Color.Black, 1);
-            // Rows stack upward from the bottom edge: X three lines up, A two, B one, with the
-            // question one large-font line above the X row.
-            SpriteBatch.Draw(ControllerImages.X, new Rectangle(left, (int)(titleSafeArea.Bottom - text.Y * 3f), aSize, (int)text.Y), Color.White);
-            DrawingTools.DrawOutlinedText(SpriteBatch, Font, Answers[0], new Vector2(left + aSize, titleSafeArea.Bottom - text.Y * 3f), Color.White, Color.Black, 1);
-
-            SpriteBatch.Draw(ControllerImages.A, new Rectangle(left, (int)(titleSafeArea.Bottom - text.Y * 2f), aSize, (int)text.Y), Color.White);
-            DrawingTools.DrawOutlinedText(SpriteBatch, Font, Answers[1], new Vector2(left + aSize, titleSafeArea.Bottom - text.Y * 2f), Color.White, Color.Black, 1);
-
-            SpriteBatch.Draw(ControllerImages.B, new Rectangle(left, (int)(titleSafeArea.Bottom - text.Y), aSize, (int)text.Y ), Color.White);
-            DrawingTools.DrawOutlinedText(SpriteBatch, Font, Answers[2], new Vector2(left + aSize, titleSafeArea.Bottom - text.Y), Color.White, Color.Black, 1);
+            DrawingTools.DrawOutlinedText(SpriteBatch, LargeFont, QuestionAsked, new Vector2(questionX, titleSafeArea.Bottom - (text.Y * rows + LargeFont.MeasureString("OK").Y)), Color.White, Color.Black, 1);
+            // Rows stack upward from the bottom edge, the last drawn answer one line up and each
+            // earlier answer one line higher, with the question one large-font line above the first.
+            for (int i = 0; i < rows; i++)
+            {
+                float y = titleSafeArea.Bottom - text.Y * (rows - i);
+                SpriteBatch.Draw(icons[i], new Rectangle(left, (int)y, aSize, (int)text.Y), Color.White);
+                DrawingTools.DrawOutlinedText(SpriteBatch, Font, Answers[i], new Vector2(left + aSize, y), Color.White, Color.Black, 1);
+            }
 
             SpriteBatch.End();
         }
